A smart-key device record cannot be read back from its own text. The default text form writes the identifier as a GUID, but reading treats the identifier as Base64, so a record restored from that text holds an unusable identifier and passes it on when written again. The deleted state is read from a sixth value, yet no text form ever writes it.

Reading should accept both identifier forms, and callers should be able to ask for the deleted state in the text. Existing text output and the reading of Base64 identifiers must stay as they are.

The record has two text forms, chosen by useDRUID: one carries m_DRUID as it stands, the other carries the identifier as GUID text. FromString knows only one of them. It strips the quotes from the first parameter and puts the result straight into m_DRUID, whatever it looks like. So the form that uses the GUID is output the class can produce but cannot properly take back.

The damage does not show at the moment of reading, because nothing checks the value there. It shows later, in the Guid getter, which hands m_DRUID to Base64Encoder.ConvertBase64ToGuid on every access. The comment in that getter says as much: whatever FromString received is what gets decoded. A hyphen is not part of the standard Base64 alphabet, so the conversion probably throws, far away from the line that caused it.

The second gap is the deleted flag. FromString takes a sixth value and parses it into m_WasDeleted, but the format string ends at the fifth value. A device with WasDeleted set to true gives exactly the same text as one where it is false. Anyone who writes a record and reads it into a fresh object loses that state silently.

Take a first value of "00112233-4455-6677-8899-aabbccddeeff". Today m_DRUID becomes that 36-character text, and ToString(true), which is meant to give the Base64 identifier, gives the GUID text instead. With the new reading, the text is recognised, parsed with the Guid constructor and passed through ConvertGuidToBase64, so m_DRUID holds the Base64 form, ToString(true) writes that form, and the getter decodes a value of the kind it expects.

Now take a device whose five text values are already filled and whose WasDeleted is true. ToString(true) ends after the LSN gateway siid today and still does afterwards. Asking for the flag through the new overload appends a comma and "True" in quotes. Boolean.TryParse reads that spelling, so a record that is read from this text has WasDeleted true again.

I convert on reading, not in the Guid getter. The getter could test the stored text and parse it either way, but then ToString(true) would still emit GUID text, because it uses m_DRUID directly. One conversion at the entrance means the field has one meaning for every later use. The Guid setter already works that way, since it converts to Base64 before storing.

Another route would be to make the default form write Base64, so that the two sides agree. That changes text which callers may display or compare, and it would leave useDRUID without any effect. Accepting one more input form is the compatible direction.

The recognition has to be strict, because a Base64 identifier must never be mistaken for a GUID. I require exactly 36 characters, hyphens at indexes 8, 13, 18 and 23, and hexadecimal digits everywhere else. Sixteen bytes in padded Base64 take 24 characters, so a normal identifier fails on length alone. Uri.IsHexDigit covers upper and lower case, and once the shape has passed, the Guid constructor has no reason to reject the text.

I deliberately do not accept braces or the 32-digit form without hyphens. Guid.ToString() without a format writes the hyphenated form, and that is the only GUID form this record emits. Looser matching would mean guessing about input nobody here produces. Anything that is not recognised, including null, an empty text or malformed data, is stored unchanged as it is today, so FromString gains no new failure for it.

For the deleted state I want an explicit choice and not a sixth value in the existing forms. UserDBSocket builds its AddSmartkeyDevice and ModifySmartkeyDevice requests from smartkeyDevice.ToString(true), and a server may well count the parameters. So the one-argument form must keep producing its five values, character for character. It delegates to a two-argument overload with the flag switched off, which keeps the five-value format string in one place.

The class is marked Serializable, so I also avoid any new instance field: remembering which identifier form was read, for example, would change what a serialised record contains. A constant for the text length and two private static helpers are enough, and they leave the object's data as it is. No public property is needed either.

There is one result that callers can notice without opting in. If a first value arrives as GUID text, ToString(true) now returns Base64 where it used to echo the GUID text. I consider that the point of the change, since that output is described as the raw Base64 identifier. For identifiers that arrive as Base64, which is probably what the server sends, the stored text is identical to what it is now.

Some comments need to follow. The remark in the Guid getter is no longer true for GUID text, and the one in ToString claims that WasDeleted is never written. The documentation of FromString is close to empty and should name the two identifier forms, and WasDeleted should say when it takes part in the text. The positional rule stays: a text with five values does not touch WasDeleted, so a reused object keeps its earlier flag.

Tests should pin down the round trip in both identifier forms, comparing Guid and ToString(true) before and after. They should check that a Base64 identifier comes back from ToString(true) unchanged, that upper-case GUID digits are accepted, and that a 36-character text with a misplaced hyphen is stored as it came. For the flag, true and false should both survive when it is requested, and the existing forms should still hold five values with WasDeleted set. These cases assume that the two Base64Encoder conversions are inverses, which the Guid property already relies on.

@@ -18,6 +18,11 @@
         private bool m_WasDeleted;
 
         /// <summary>
+        /// Length of a GUID written as hyphenated groups of 8, 4, 4, 4 and 12 hexadecimal digits.
+        /// </summary>
+        private const int GuidTextLength = 36;
+
+        /// <summary>
         /// Gets or sets the DRUID as a GUID.
         /// </summary>
         /// <value>The DRUID as a GUID.</value>
@@ -25,8 +30,9 @@
         {
             get
             {
-                // The stored Base64 text is converted on every read, so whatever FromString
-                // received is what gets decoded here.
+                // The stored Base64 text is converted on every read. FromString has already
+                // turned GUID text into Base64; any other text it received is decoded here
+                // as it came.
                 return Base64Encoder.ConvertBase64ToGuid(m_DRUID);
             }
             set
@@ -79,6 +85,10 @@
         /// Gets or sets a value indicating whether this <see cref="SmartkeyDevice"/> was deleted.
         /// </summary>
         /// <value><c>true</c> if was deleted; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// FromString reads this state from the sixth value. It is written to the text form only
+        /// when the caller of ToString asks for it.
+        /// </remarks>
         [System.ComponentModel.ReadOnly(true)]
         public bool WasDeleted
         {
@@ -87,9 +97,13 @@
         }
 
         /// <summary>
-        /// Froms the string.
-        /// </summary>
-        /// <param name="value">The value.</param>
+        /// Fills this record from a comma-separated list of quoted values.
+        /// </summary>
+        /// <param name="value">The list of values, in the order in which ToString writes them.</param>
+        /// <remarks>
+        /// The identifier may be given in its Base64 form or as hyphenated GUID text, so both
+        /// forms that ToString produces can be read back.
+        /// </remarks>
         public void FromString(String value)
         {
             // Fields are positional. A shorter parameter list leaves the later fields at their
@@ -97,7 +111,7 @@
             String[] parameters = GetParameters(value);
             if (parameters.Length > 0)
             {
-                m_DRUID = RemoveQuotes(parameters[0]);
+                m_DRUID = ConvertToStoredIdentifier(RemoveQuotes(parameters[0]));
             }
 
             if (parameters.Length > 1)
@@ -127,6 +141,46 @@
         }
 
         /// <summary>
+        /// Converts an identifier read from text to the Base64 form in which it is stored.
+        /// </summary>
+        /// <param name="identifier">The identifier without its quotes.</param>
+        /// <returns>The Base64 form of a GUID text; any other text unchanged.</returns>
+        private static String ConvertToStoredIdentifier(String identifier)
+        {
+            if (IsGuidText(identifier))
+            {
+                return Base64Encoder.ConvertGuidToBase64(new Guid(identifier));
+            }
+
+            return identifier;
+        }
+
+        /// <summary>
+        /// Determines whether the identifier is a GUID in hyphenated text form.
+        /// </summary>
+        /// <param name="identifier">The identifier without its quotes.</param>
+        /// <returns><c>true</c> if it is GUID text; otherwise, <c>false</c>.</returns>
+        private static bool IsGuidText(String identifier)
+        {
+            // The Base64 form of a GUID is shorter, so the length already tells the two apart.
+            if (identifier == null || identifier.Length != GuidTextLength)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                bool isSeparator = i == 8 || i == 13 || i == 18 || i == 23;
+                if (isSeparator ? identifier[i] != '-' : !Uri.IsHexDigit(identifier[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
@@ -142,9 +196,28 @@
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
         public string ToString(Boolean useDRUID)
         {
-            // The output has five values, and WasDeleted is never written. useDRUID chooses
-            // between the raw Base64 identifier and its GUID text form.
-            return String.Format("\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\"", useDRUID ? m_DRUID : Guid.ToString(), m_DeviceSiid, m_DeviceType, m_AreaSiid, m_LsnGatewaySiid);
+            // This form always has five values. Callers that need WasDeleted in the text ask
+            // for it through the other overload.
+            return ToString(useDRUID, false);
+        }
+
+        /// <summary>
+        /// Writes this record as a comma-separated list of quoted values.
+        /// </summary>
+        /// <param name="useDRUID">if set to <c>true</c> [use DRUID].</param>
+        /// <param name="includeDeleted">if set to <c>true</c>, WasDeleted is written as a sixth value.</param>
+        /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
+        public string ToString(Boolean useDRUID, Boolean includeDeleted)
+        {
+            // useDRUID chooses between the raw Base64 identifier and its GUID text form.
+            String text = String.Format("\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\"", useDRUID ? m_DRUID : Guid.ToString(), m_DeviceSiid, m_DeviceType, m_AreaSiid, m_LsnGatewaySiid);
+            if (includeDeleted)
+            {
+                // The sixth position is where FromString looks for the deleted state.
+                text = String.Format("{0},\"{1}\"", text, m_WasDeleted);
+            }
+
+            return text;
         }
     }
 }
